Vector interpolation runs every frame for tiles, scrolling panels and projectiles, and a position already sitting at its goal costs almost as much as one in motion. Make the vector path cheaper, above all for positions already within the snap distance, and cut repeated work for those still moving. Positions, snapping and the returned still-changing flag must stay as they are for existing callers.

AsVector begins by calling Vector3.Distance, so every call pays for a square root before anything is known about whether the value has to move. When Step then returns false, the result is simply the goal and the distance is thrown away. When it returns true, Vector3.Lerp works out goal minus current again, although Distance has just needed the same difference. Tiles and the board panel feed this method Time.smoothDeltaTime and projectiles feed it Time.deltaTime, so it is per-frame work multiplied by the number of objects, and on a settled board many of those are probably resting.

The resting case needs only a comparison, and comparing squares answers it without a root. I compute the three component differences once, sum their squares, and return the goal with false when the sum is no greater than the squared snap. Otherwise I take the root and let Step decide as it does today, then reuse the same differences for the new position. Writing the components out also avoids going through vector helpers for a few additions and multiplications. I leave the rate handling in Step alone, because only the vector path can skip a root this way.

The squared snap is stored next to mSnap and filled in by Set, so the two change together whenever a caller sets a new snap. Squaring would lose the sign of a negative snap and make it act like a positive one. A plain distance is never at or below a negative limit, so I store -1 in that case, which no sum of squares can reach. One obligation follows: any code that wrote mSnap directly would have to update the square too. The field is protected, so a subclass could do that, though I know of none and it still has to be checked.

Take a snap of 0.025, a current position at the origin and a goal of (0.01, 0, 0). Today Distance yields 0.01 and that goes to Step, which should report arrival, giving the goal and false. With the squared test, 0.0001 is compared with 0.000625 and the same answer comes back with no root and no call to Step. For a goal of (3, 4, 0) the root is still taken and Step still receives 5. If it hands back a fraction of 0.1, both forms give (0.3, 0.4, 0) and true.

Vector3.Lerp limits its fraction to the range 0 to 1, so I apply Mathf.Clamp01 before using t to keep that behaviour for an odd time step. The board panel passes the same field as current and as the out result, which stays safe because current arrives by value. A test should pin down a distance below, exactly at and above the snap, a zero and a negative snap, a changed snap after a second Set, and a moving step compared with Vector3.Lerp within float tolerance.

@@ -20,6 +20,7 @@
 	protected eType		mType;
 	protected float		mRate;
 	protected float		mSnap;
+	protected float		mSnapSqr;	// mSnap squared, kept in step by Set(); -1 if mSnap is negative
 	protected float		mTimeLeft;
 
 	public LbInterp(eType type, float rate, float snap)
@@ -32,6 +33,7 @@
 		mType = type;
 		mRate = rate;
 		mSnap = snap;
+		mSnapSqr = snap >= 0.0f ? snap * snap : -1.0f;
 		mTimeLeft = rate;
 	}
 
@@ -46,10 +48,29 @@
 
 	public bool AsVector(Vector3 current, Vector3 goal, float deltaTime, out Vector3 result)
 	{
+		// Runs every frame for many objects, so the differences are worked out only once.
+		float dx = goal.x - current.x;
+		float dy = goal.y - current.y;
+		float dz = goal.z - current.z;
+		float sqrDistance = dx * dx + dy * dy + dz * dz;
+
+		// Already at the goal: no square root needed.
+		if (sqrDistance <= mSnapSqr)
+		{
+			result = goal;
+			return false;
+		}
+
 		float t;
-		bool changing = Step(Vector3.Distance(current, goal), deltaTime, out t);
-		result = changing ? Vector3.Lerp(current, goal, t) : goal;
-		return changing;
+		if (!Step(Mathf.Sqrt(sqrDistance), deltaTime, out t))
+		{
+			result = goal;
+			return false;
+		}
+
+		t = Mathf.Clamp01(t);	// same limits as Vector3.Lerp
+		result = new Vector3(current.x + dx * t, current.y + dy * t, current.z + dz * t);
+		return true;
 	}
 
 	public bool AsQuaternion(Quaternion current, Quaternion goal, float deltaTime, out Quaternion result)
